The stage-join panel checks the current player's level and the game mode only in Start, which runs once. When the player switches to another character, or the game mode changes, between openings, the panel keeps its first state. The experience button stays hidden for a character below level 40, and the auto-skill button stays locked or unlocked for the wrong mode. Every time the panel opens it should re-check both gates, in both directions. Other town code should also be able to ask the panel to re-check while it is open.

The panel sets two pieces of button state that depend on who is playing and how. The first is the experience buff button, m_Exp2. The second is the auto-skill button, m_AutoSkillBtn. Both are set in Start. Start reads the level saved under "p_lv_" plus the current player index through ObscuredPrefs, and when it is 40 or more it deactivates m_Exp2. It then calls OnShowClearLevel. That method turns the auto-skill collider on and tints the sprite white when g_eGameMode is EXPLORE_FOR_PET, and otherwise turns the collider off and tints it black. OnEnable runs on every activation, but it only handles the wifi zone, the ADS_TOWN_COUNT_END notification, AdsResetBuff(true) and UpdateLanguage. It never touches these two buttons.

Unity calls Start once per component, not once per activation. The panel lives as a component on the world-map popup under the town UI manager, so it is shown and hidden repeatedly. Whatever Start decided on the first opening stays in place for the rest of the scene. The comment in OnShowClearLevel already admits this for the mode: "a later mode change leaves the button as it was."

The experience button is worse, because it is one-way. Nothing in this class ever calls m_Exp2.SetActive(true). Suppose a player opens the panel with a level 45 character in slot 0, so the button is hidden, and then switches to a level 12 character in slot 1. When the panel opens again, Start does not run, the level is never re-read, and the low-level character cannot see the experience buff at all. The reverse case also fails. A character who crosses level 40 while the panel is closed keeps seeing a button that Start would have hidden.

I want both gates re-applied on every open, and applied in both directions. I will gather them in one public method, RefreshPanelState, which calls a level gate and then the existing OnShowClearLevel. OnEnable calls it right after UpdateLanguage. Start calls it in place of the inline level check and its direct OnShowClearLevel call. The method is public because OnEnable only covers reopening. If some other town script switches the player while the panel is already open, it needs a way to ask for the same re-check without toggling the GameObject.

I keep the call in Start even though OnEnable has already run by then on the first activation. Start already calls UpdateLanguage after OnEnable did, and the doc comment on Start documents that double fill. Both gates set an absolute state from the current data, so running them twice gives the same result. Keeping Start's call also means that any harness calling Start on its own still gets the gates applied. I will extend the Start comment so it says the gating is applied twice as well, and it stays true.

For the level gate, the literal 40 becomes a named constant, EXP_BUFF_LEVEL_LIMIT. Reading the level moves into a small GetCurrentPlayerLevel helper that builds exactly the same key as before, "p_lv_" plus (int)DHGlobal.g_CurrentPlayerIndex. That way the stored prefs format is unchanged and any other code writing that key still lines up. ApplyExpButtonVisibility computes bShow as level less than the limit and calls SetActive only when activeSelf differs. The guard skips the call when nothing changed, though SetActive with an unchanged state would not re-trigger enable or disable callbacks on the button's children anyway. The boundary is identical to the old condition. The old code hid at level >= 40, and the new code shows only at level < 40, so level 40 is hidden under both, level 39 is shown under both, and level 41 is hidden under both.

There is one behavioural difference, and it is the one I want. Below the limit the button is now actively shown, not left alone. Because the old code only ever hid m_Exp2, the button is probably active in the scene by default, so for a fresh low-level player the visible result is unchanged. If a designer had deliberately left it inactive in the scene, the new code would reveal it. That is worth a quick look at the prefab before shipping.

I considered other ways of solving it. The code itself suggests two. One is to keep the checks in Start and have the town manager re-instantiate or re-Start the panel, but Unity offers no way to re-run Start, and recreating the popup would throw away the wiring done through scene links. The other is to listen through DHNotificationCenter for a player-change or mode-change message. This class only ever posts "OnMessageToUIManager", and I do not know which messages, if any, are sent on a character switch, so subscribing would be a guess. Re-checking on enable covers the common path, reopening the panel, with no new coupling. The public refresh covers the rare case of a change while the panel is open.

OnShowClearLevel keeps its name and its body. The name starts with "On", so it may be reached by message elsewhere, and its if/else already sets both states. Only its comment changes, because "This check runs only from Start" becomes false. It now runs through RefreshPanelState from both Start and OnEnable. AdsResetBuff stays as it is. It does not deal with the experience button, and its doc comment saying so remains accurate, since visibility of m_Exp2 is a separate concern from the red or white buff tint.

Take the mode gate as an example. The panel first opens in a mode other than EXPLORE_FOR_PET, so today the auto-skill collider is off and the sprite is black, Color(0,0,0,1). Later the player enters EXPLORE_FOR_PET and opens the panel again. Today OnEnable leaves the button black and unclickable. With the change, OnEnable reaches OnShowClearLevel, sees the matching mode, turns the collider on and tints the sprite Color(1,1,1,1). Going the other way re-locks it.

There is one ordering edge case. On the very first activation the game mode and the saved level are now read in OnEnable, slightly earlier than before, since Start used to be the first reader. SingltonBase<DHGlobal>.Instance is probably lazily created, so reading it one callback earlier should be safe, but I still have to check that nothing populates g_eGameMode between the popup's OnEnable and its Start. If something did, the Start call would correct it anyway, because Start still re-applies the gates.

The header comment at the top of the class describes the enable and start behaviour in detail, so it has to be rewritten. It must say that every enable re-applies both gates, state the level-40 rule in both directions and the mode rule, and say that Start refreshes the text and applies the same gates again. Public names, the labels, and the text UpdateLanguage writes all stay the same. In particular, the existing check that m_uiStart.text equals the START entry is unaffected.

A test should pin down the reopen paths. Save level 45 for slot 0 and level 12 for slot 1, select slot 0 and activate the popup, then assert m_Exp2 is inactive. Select slot 1, deactivate and reactivate, and assert m_Exp2 is active. Separately, set level exactly 40 and assert the button is hidden. For the mode gate, open once outside EXPLORE_FOR_PET, assert the auto-skill collider is disabled, switch the mode, reopen, and assert the collider is enabled and the sprite is white. A last case should call RefreshPanelState directly while the popup stays active and see the same results without a toggle.

@@ -1,10 +1,11 @@
 /*
  * Prepares the town's stage-join panel. Labels are filled from a DHTownLoadText component on
- * m_objUITownManager, the buff buttons are reset and the auto-skill button is gated on the game
- * mode. On every enable it turns on the wifi zone object, posts ADS_TOWN_COUNT_END to the UI
- * manager, re-enables the buff buttons and refreshes the text; on disable it turns the wifi zone
- * off. Start also hides the experience button at level 40 or above and applies the auto-skill
- * gate.
+ * m_objUITownManager, the buff buttons are reset and the buttons that depend on the player or the
+ * game mode are gated. On every enable it turns on the wifi zone object, posts
+ * ADS_TOWN_COUNT_END to the UI manager, re-enables the buff buttons, refreshes the text and
+ * re-applies the gates: the experience button is shown below level 40 and hidden at 40 or above,
+ * and the auto-skill button is clickable only in the EXPLORE_FOR_PET mode. On disable it turns the
+ * wifi zone off. Start refreshes the text and applies the same gates once more.
  */
 using UnityEngine;
 using DungeonDLL;
@@ -40,19 +41,18 @@
     private DHTownLoadText  m_dhTownLoadText;
 
     public GameObject m_objWifiZone;
+
+    // Players at or above this level no longer see the experience buff button.
+    private const int EXP_BUFF_LEVEL_LIMIT = 40;
     
 	/// <summary>
-	/// Unity runs OnEnable before Start, so on the first activation the labels are filled twice.
+	/// Unity runs OnEnable before Start, so on the first activation the labels are filled and the
+	/// button gates are applied twice.
 	/// </summary>
 	void Start () 
 	{
 	    UpdateLanguage();	
-        if (ObscuredPrefs.GetInt("p_lv_" + (int)DHGlobal.g_CurrentPlayerIndex) >= 40)
-        {
-            m_Exp2.SetActive(false);
-        }
-
-        OnShowClearLevel();
+        RefreshPanelState();
     }
 
     public void UpdateLanguage()
@@ -96,6 +96,7 @@
         DHNotificationCenter.instance.PostNotification("OnMessageToUIManager", eID.ADS_TOWN_COUNT_END);
         AdsResetBuff(true);
         UpdateLanguage();
+        RefreshPanelState();
 	}
 
 	void OnDisable()
@@ -135,10 +136,44 @@
 	}
 
 
+    /// <summary>
+    /// Re-applies everything on the panel that depends on who is playing and in which mode: the
+    /// experience button follows the current player's level and the auto-skill button follows the
+    /// game mode. Runs from Start and on every enable, and can be called again while the panel is
+    /// open after the player or the mode has changed.
+    /// </summary>
+    public void RefreshPanelState()
+    {
+        ApplyExpButtonVisibility();
+        OnShowClearLevel();
+    }
+
+    /// <summary>
+    /// Level saved for the currently selected player slot.
+    /// </summary>
+    int GetCurrentPlayerLevel()
+    {
+        return ObscuredPrefs.GetInt("p_lv_" + (int)DHGlobal.g_CurrentPlayerIndex);
+    }
+
+    /// <summary>
+    /// Hides the experience button at or above EXP_BUFF_LEVEL_LIMIT and shows it again below it, so
+    /// switching to a lower-level player brings the button back.
+    /// </summary>
+    void ApplyExpButtonVisibility()
+    {
+        bool bShow = GetCurrentPlayerLevel() < EXP_BUFF_LEVEL_LIMIT;
+        if (m_Exp2.activeSelf != bShow)
+        {
+            m_Exp2.SetActive(bShow);
+        }
+    }
+
     void OnShowClearLevel()
     {
-        // Auto skill is available only in the EXPLORE_FOR_PET game mode. This check runs only from
-        // Start, so a later mode change leaves the button as it was.
+        // Auto skill is available only in the EXPLORE_FOR_PET game mode. This check runs through
+        // RefreshPanelState from Start and on every enable, so a mode change is picked up the next
+        // time the panel opens.
         if (SingltonBase<DHGlobal>.Instance.g_eGameMode != eGameMode.EXPLORE_FOR_PET)
         {
             m_AutoSkillBtn.GetComponent<Collider>().enabled = false;
